Whether a record counts as an extracted pointer that can be restored is decided by fixed markers: the file name must end in ".identifier" for a blob or ".spid" for a SharePoint file, and an email body must start with "pb;". Records carrying any other marker, such as older or custom suffixes, are never seen as revertable. There is no way to change this short of overriding whole properties. Subclasses and callers should be able to supply their own marker lists, with the current markers kept as the defaults so nothing changes unless someone opts in.

Today `IsRevertableBlob` lowercases `FileName` and checks that it ends with the literal ".identifier". `IsRevertableSPFile` does the same with ".spid". `ValidForRetrieve` combines the two after a blank-name check. In `EmailBodyProxy`, `IsRevertableBlob` is overridden to test whether the trimmed body starts with the literal "pb;". These literals are the only place where the proxy decides that a record is a pointer to extracted content rather than real content. Because they are hard-coded inside the getters, the marker vocabulary is frozen. Adding a marker means overriding the full property and copying its logging line. A caller that already has a proxy instance cannot adjust it at all.

This matters because the revert workflow gets its proxy from `CrmProxyFactory` and then asks `ValidForRetrieve` before updating the record. The worker activity branches on `IsRevertableSPFile` and `IsRevertableBlob`. A record whose marker differs slightly is silently treated as not revertable, and nothing else in the proxy offers a way to widen that.

I want the markers to become data with the current values as defaults. In the base class I add two properties, `RevertableBlobExtensions` and `RevertableSPFileExtensions`, each backed by a private array. The arrays start out pointing at static defaults holding ".identifier" and ".spid". The properties are virtual, so a subclass can supply a different fixed list. They are also settable, so a caller that received a proxy from the factory can widen the list on that instance before checking validity. Setting null restores the default, which gives a way back without the caller having to know the default values. The getter returns a copy via `ToArray`, so nobody can cast the result back to an array and mutate the shared static defaults. The setter also copies, so later changes to the caller's collection do not leak into the proxy.

I considered a single static registry of extra markers instead. It would affect every proxy in the process, and since plugin instances are reused across executions, that global state is a poor fit. Per-instance settings plus virtual overrides keep the scope where the proxy already holds its other per-type choices, such as `BodyField` and `ObjectIdField`.

The comparison moves into one protected static helper, `EndsWithAnyExtension`, which both suffix getters call. It lowercases the name as the current code does, so the case behaviour is unchanged. "Doc.IDENTIFIER" still counts. It uses the same `ToLower` and `EndsWith` calls, so culture handling matches what runs today.

Two details in the helper matter. First, blank or whitespace entries are skipped. Every string ends with the empty string, so a stray empty entry in a configured list would otherwise make every record revertable. That would be a nasty failure for a revert path that rewrites bodies. Second, `FileName` is the URI-escaped form of the stored name. A marker containing a space or another reserved character would never match the escaped name if compared raw. So the helper escapes each marker with `Uri.EscapeDataString` before comparing. For ".identifier" and ".spid", escaping changes nothing, so the defaults compare exactly as before.

Take a stored name "Report.IDENTIFIER". Today `FileName` gives "Report.IDENTIFIER", lowercasing gives "report.identifier", and `EndsWith(".identifier")` is true. With the new lines, the helper lowercases the name the same way, escapes ".identifier" to itself, and the result is still true. Now take a stored name "scan.blobref" with the list set to ".identifier" and ".blobref". Today `IsRevertableBlob` is false, so `ValidForRetrieve` is false and the revert workflow skips the record. With the new lines, the second entry matches, `IsRevertableBlob` is true, and so is `ValidForRetrieve`.

For a marker with a space, take a stored name "a b.old marker" with the SP list set to ".old marker". `FileName` is "a%20b.old%20marker". The escaped marker is ".old%20marker". After lowercasing both sides, they match, so `IsRevertableSPFile` is true. Without escaping the marker, this case would fail.

The log lines in both getters stay word for word as they are. That includes the "IsRevertableBlob" tag on the SharePoint check. Log consumers and the existing `ValidForRetrieve` output are untouched, and the result value they print is still the computed boolean.

`EmailBodyProxy` gets the same treatment for its body prefix. I add `RevertableBodyPrefixes` with a default of "pb;", following the same pattern: a virtual, settable property where null restores the default and the getter returns a copy. Its `IsRevertableBlob` then checks the trimmed body against each non-blank prefix with `StartsWith`. The call itself is unchanged, so a body "  pb;abc" is still revertable and "PB;abc" is still not, exactly as now. Blank prefixes are skipped for the same reason as blank suffixes: every string starts with the empty string. I guard the loop with `Enumerable.Empty<string>()` in case a subclass override returns null. `System.Linq` is already imported, so no new using is needed.

The email proxy's `FileName` is its `BlobName`, which ends in ".email.html". That name is very unlikely to match a blob extension, and the email class overrides `IsRevertableBlob` and `IsRevertableSPFile` anyway. So the base extension lists have no effect on email bodies, and the body-prefix list is the only marker that matters there. That is why the email proxy gets its own list rather than reusing the extension one.

Some comments become false and need fixing. The `ValidForRetrieve` summary names ".identifier" and ".spid" as the only accepted endings, and it must now refer to the lists with those as defaults. The comment in `IsRevertableBlob` about "Doc.IDENTIFIER" stays true only for the default list, so I qualify it. The email comment naming "pb;" needs the same adjustment.

Callers do not change. The revert workflow and the worker activity read the same properties with the same defaults, so they get identical results unless someone sets a list. No public member is renamed. The new members are additions, and the helper is protected, so existing subclasses such as the activity-mime-attachment and activity-pointer proxies compile as before. Those subclasses probably do not override the revertable getters, so they pick up the new lists automatically. That is worth checking.

A test should pin down the following. The default lists reproduce today's answers for ".identifier", ".spid", mixed case, null and empty file names. An added extension is recognised. An empty or whitespace entry does not make an arbitrary name revertable. Setting null restores the defaults. Mutating the array returned by the getter does not change later results. A marker containing a space matches the escaped `FileName`. On the email side, the default "pb;" still works after trimming, a blank prefix matches nothing, and an added prefix is honoured.

@@ -25,6 +25,10 @@
         private readonly string _FileNameFieldName = "filename";
         private readonly string _FileSizeFieldName = "filesize";
         private readonly string _ObjectIdFieldName = "objectid";
+        private static readonly string[] _DefaultRevertableBlobExtensions = new string[] { ".identifier" };
+        private static readonly string[] _DefaultRevertableSPFileExtensions = new string[] { ".spid" };
+        private string[] _RevertableBlobExtensions = _DefaultRevertableBlobExtensions;
+        private string[] _RevertableSPFileExtensions = _DefaultRevertableSPFileExtensions;
         private Entity _CrmObject;
 
         /// <summary>
@@ -36,6 +40,28 @@
         public virtual string FileSizeField => _FileSizeFieldName;
         public virtual string ObjectIdField => _ObjectIdFieldName;
 
+        /// <summary>
+        /// File name suffixes that mark a record as a pointer to blob content (see IsRevertableBlob).
+        /// Defaults to ".identifier". Set extra suffixes to recognise other markers; setting null
+        /// restores the default. Blank entries never match. The getter returns a copy.
+        /// </summary>
+        public virtual IEnumerable<string> RevertableBlobExtensions
+        {
+            get => _RevertableBlobExtensions.ToArray();
+            set => _RevertableBlobExtensions = value?.ToArray() ?? _DefaultRevertableBlobExtensions;
+        }
+
+        /// <summary>
+        /// File name suffixes that mark a record as a pointer to a SharePoint file (see
+        /// IsRevertableSPFile). Defaults to ".spid". Setting null restores the default. Blank entries
+        /// never match. The getter returns a copy.
+        /// </summary>
+        public virtual IEnumerable<string> RevertableSPFileExtensions
+        {
+            get => _RevertableSPFileExtensions.ToArray();
+            set => _RevertableSPFileExtensions = value?.ToArray() ?? _DefaultRevertableSPFileExtensions;
+        }
+
         abstract public Dictionary<string, string> BlobContainerTypeMap { get; }
         /// <summary>
         /// Get or Set the CRM Object being proxied
@@ -49,8 +75,9 @@
         }
 
         /// <summary>
-        /// True only when FileName is not blank and ends in ".identifier" or ".spid". Each read
-        /// logs its result, and the suffix checks log again.
+        /// True only when FileName is not blank and ends in one of RevertableBlobExtensions or
+        /// RevertableSPFileExtensions (by default ".identifier" or ".spid"). Each read logs its
+        /// result, and the suffix checks log again.
         /// </summary>
         public virtual bool ValidForRetrieve
         {
@@ -160,6 +187,23 @@
                 return ar[inAttributeName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when inFileName ends with any of inExtensions, ignoring case. inFileName is expected
+        /// in the escaped form FileName returns, so each suffix is escaped the same way before the
+        /// comparison. Null or blank suffixes are skipped so they cannot match every name.
+        /// </summary>
+        protected static bool EndsWithAnyExtension(string inFileName, IEnumerable<string> inExtensions)
+        {
+            if (inExtensions == null) { return false; }
+            string lowered = (inFileName ?? string.Empty).ToLower();
+            foreach (string extension in inExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension)) { continue; }
+                if (lowered.EndsWith(Uri.EscapeDataString(extension).ToLower())) { return true; }
+            }
+            return false;
         }
 
         #endregion Methods
@@ -229,8 +273,8 @@
         {
             get
             {
-                // The suffix match ignores case, so "Doc.IDENTIFIER" counts.
-                bool result = (FileName ?? string.Empty).ToLower().EndsWith(".identifier");
+                // The suffix match ignores case, so "Doc.IDENTIFIER" counts with the default list.
+                bool result = EndsWithAnyExtension(FileName, RevertableBlobExtensions);
                 PluginManagement.Information("IsRevertableBlob", $"r:{result.ToString()}:size:{FileSize}:{FileName}");
                 return result;
             }
@@ -241,7 +285,7 @@
             get
             {
 
-                bool result = (FileName ?? string.Empty).ToLower().EndsWith(".spid");
+                bool result = EndsWithAnyExtension(FileName, RevertableSPFileExtensions);
                 PluginManagement.Information("IsRevertableBlob", $"r:{nameof(IsRevertableSPFile)}:{result.ToString()}:size:{FileSize}:{FileName}");
                 return result;
             }
@@ -341,12 +385,31 @@
 
         public override Tuple<string, int> FileNameSizeDecoded => new Tuple<string, int>(BlobName, FileSize);
 
+        private static readonly string[] _DefaultRevertableBodyPrefixes = new string[] { "pb;" };
+        private string[] _RevertableBodyPrefixes = _DefaultRevertableBodyPrefixes;
+
+        /// <summary>
+        /// Body prefixes that mark an email body as a pointer to blob content. Defaults to "pb;".
+        /// Setting null restores the default. Blank entries never match. The getter returns a copy.
+        /// </summary>
+        public virtual IEnumerable<string> RevertableBodyPrefixes
+        {
+            get => _RevertableBodyPrefixes.ToArray();
+            set => _RevertableBodyPrefixes = value?.ToArray() ?? _DefaultRevertableBodyPrefixes;
+        }
+
         public override bool IsRevertableBlob
         {
             get
             {
-                // Revertable when the trimmed body starts with "pb;".
-                if ((CrmObject.GetAttributeValue<string>(_BodyField) ?? string.Empty).Trim().StartsWith("pb;")) { return true; }
+                // Revertable when the trimmed body starts with one of RevertableBodyPrefixes
+                // ("pb;" by default).
+                string body = (CrmObject.GetAttributeValue<string>(_BodyField) ?? string.Empty).Trim();
+                foreach (string prefix in RevertableBodyPrefixes ?? Enumerable.Empty<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(prefix)) { continue; }
+                    if (body.StartsWith(prefix)) { return true; }
+                }
                 return false;
             }
         }
